Goal requests accept an end date that falls before the start date. A goal starting on 10 June and ending on 1 June passes validation, on create and on update, for both the user and the admin forms, and so does a task row in the admin create form. Such a goal has no day on which it can run. These requests should fail validation with an error on EndDate saying it cannot be earlier than StartDate. A request with no end date, or one that starts and ends on the same day, must stay acceptable whatever the times of day.

The header comment states the situation plainly: validation comes only from DataAnnotations attributes, so these classes check presence and nothing about how fields relate to each other. The summary on EndDate in Goaldto repeats it, saying that null passes and that nothing requires the value to fall after StartDate. Both dates are therefore judged alone, and a pair that makes no sense together is never questioned.

Take a Goaldto with StartDate 2024-06-10 and EndDate 2024-06-01, everything else filled in properly. StartDate is a plain DateTime and holds a value. EndDate is a DateTime? with only a Display attribute, which validates nothing. The object is reported valid today, and the goal ends nine days before it begins.

This matters more once tasks are involved. The admin create code compares each task's end with the goal's range, using goaldto.StartDate > task.EndDate and goaldto.EndDate < task.EndDate. With the reversed goal above, a task ending on 5 June trips the first condition and one ending on 12 June trips the second. No dated task can fit, so whoever sends the request is probably told that the task is wrong when the fault lies in the goal.

The place to settle this is the request shape. Controllers and repositories for users and admins all receive these classes, and a check in each of them would be one more thing to keep in step. The rule needs nothing beyond the two values already in the request, no database and no current user, so it belongs beside the presence rules.

The existing approach of attributes on properties does not stretch to it comfortably. Required looks at one value, and Range takes fixed bounds, while the bound here is another property of the same object. A custom attribute could reach the sibling through the validation context, but it would have to look the property up by name and cast it. IValidatableObject is the framework's own hook for rules over a whole object, and it sees both properties with their types.

I don't want the comparison written six times. The header says the five goal classes share one field set, and the admin task row carries its own dates, so there are six classes with the same need. Each implements the interface and passes its StartDate and EndDate to one internal helper, GoalDateOrder.Check, which holds the condition and the message. A common base class would remove even the small forwarding methods, but it would rearrange the inheritance of request types that other code binds to, which is too much for one rule.

The comparison itself needs some care. A plain EndDate < StartDate would go wrong for a one-day goal: with StartDate 2024-06-10 09:00 and EndDate 2024-06-10 00:00, as a date-only picker may well send, the end is nine hours earlier and the request would be refused. That request is accepted today and is perfectly sensible. I compare the Date part of both, so the two sides are equal and nothing is reported.

With the new condition the first example becomes 2024-06-01 against 2024-06-10, the end is smaller, and Check yields one ValidationResult with the text "EndDate cannot be earlier than StartDate." and EndDate as its member name. Tying it to EndDate lets a form show the message at the right field. An end of 2024-06-11 or later yields nothing, just as now.

A null EndDate has to remain valid, since open-ended goals are allowed. The HasValue test comes first, so the helper yields no result in that case. An omitted StartDate still arrives as default(DateTime), and no end can fall on an earlier day than that, so the new rule stays silent there. That gap in what Required can catch is a separate question, and I leave it alone rather than widen this one.

The update forms deserve a second look because the user update code also branches on updategoaldto.EndDateStatus. I apply the date rule whatever that flag says: a reversed pair is contradictory in itself, and making the rule depend on the flag would mean guessing at its meaning here. It still has to be checked whether any client sends a stale EndDate together with the flag. If one does, it will now get an error on that field.

There is also an ordering effect. The standard Validator calls Validate on an object only once its attribute checks have passed, so a request that lacks a Name and also has reversed dates reports the missing name first and the dates on the next attempt. That is normal behaviour for this interface and seems a fair price. Property types, names and existing attributes are unaffected, so code that reads these objects compiles as before.

For admin task rows, the rule only runs if the validator descends into the list. ASP.NET Core model validation does so for collection elements, whereas calling Validator.TryValidateObject on the parent does not. The rows need their own implementation in any case, because a row can be reversed while its goal is fine. The task rows of the user create form are a different element type defined elsewhere, so they are outside this change.

Two comments become false and must be corrected: the header's claim that nothing checks how fields relate, and the EndDate summary in Goaldto. The header should now say that the date order is the only relation checked, so that nobody assumes the weekday or month-day strings are validated against anything.

A test should run each of the six classes through the validator with all required fields filled, so that the date rule is actually reached. It should pin four cases: an end on an earlier day fails with exactly one error whose member is EndDate, a null end passes, a later day passes, and a same-day pair with the end at midnight and the start at 09:00 passes. The last is the one most likely to be broken by someone who later simplifies the comparison.

@@ -2,9 +2,10 @@
  * Defines the request shapes for goals: a create form that carries its tasks, update forms keyed
  * by Id, and admin variants that add an active flag, plus an admin task row and a status toggle.
  * The five goal classes share one field set and differ only in Id, the Tasks list and its element
- * type, EndDateStatus and IsActive. Validation comes only from DataAnnotations attributes, so
- * these classes check presence and nothing about how fields relate to each other. AllowNull on a
- * setter only informs the compiler's nullable analysis and changes nothing at run time.
+ * type, EndDateStatus and IsActive. DataAnnotations attributes check presence, and each class that
+ * carries StartDate and EndDate also rejects an end on an earlier day than the start. No other
+ * relation between fields is checked. AllowNull on a setter only informs the compiler's nullable
+ * analysis and changes nothing at run time.
  */
 using System.Diagnostics.CodeAnalysis;
 using EzGoalTracker.Dtos.TaskDto;
@@ -16,8 +17,16 @@
     /// Create request for a user goal, with the shared fields, no Id, and the goal's tasks
     /// attached.
     /// </summary>
-    public class Goaldto
-    {
+    public class Goaldto : System.ComponentModel.DataAnnotations.IValidatableObject
+    {
+        /// <summary>
+        /// Rejects a goal whose EndDate falls on an earlier day than its StartDate.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            return GoalDateOrder.Check(StartDate, EndDate);
+        }
 
         /// <summary>
         /// Nullable so that [Required] can reject a missing category; a plain Guid would always
@@ -52,7 +61,7 @@
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Optional; null passes, and nothing in this class requires it to fall after StartDate.
+        /// Optional; null passes, but a given value may not fall on an earlier day than StartDate.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "EndDate")]
         public DateTime? EndDate { get; set; }
@@ -118,8 +127,17 @@
     /// Update request for a user goal, identified by Id; it has no Tasks list and adds
     /// EndDateStatus.
     /// </summary>
-    public class UpdateGoaldto
-    {
+    public class UpdateGoaldto : System.ComponentModel.DataAnnotations.IValidatableObject
+    {
+        /// <summary>
+        /// Rejects an EndDate on an earlier day than StartDate, whatever EndDateStatus says.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            return GoalDateOrder.Check(StartDate, EndDate);
+        }
+
         /// <summary>
         /// Guid.Empty passes [Required] here because Guid is a value type, so an omitted Id is not
         /// caught by validation.
@@ -189,8 +207,17 @@
     /// <summary>
     /// Admin counterpart of UpdateGoaldto, with the same fields plus IsActive.
     /// </summary>
-    public class UpdateGoaldtoAd
-    {
+    public class UpdateGoaldtoAd : System.ComponentModel.DataAnnotations.IValidatableObject
+    {
+        /// <summary>
+        /// Rejects an EndDate on an earlier day than StartDate, whatever EndDateStatus says.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            return GoalDateOrder.Check(StartDate, EndDate);
+        }
+
         [System.ComponentModel.DataAnnotations.Required]
         public Guid Id { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
@@ -258,8 +285,16 @@
     /// Admin create request; like Goaldto, but its tasks use AdminGoalTasksDto and it adds
     /// IsActive.
     /// </summary>
-    public class GoaldtoAdmin
-    {
+    public class GoaldtoAdmin : System.ComponentModel.DataAnnotations.IValidatableObject
+    {
+        /// <summary>
+        /// Checks the goal's own dates; each task row checks its dates itself.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            return GoalDateOrder.Check(StartDate, EndDate);
+        }
 
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = "Categoryid")]
@@ -329,8 +364,17 @@
     /// <summary>
     /// Admin update request; it shares UpdateGoaldtoAd's fields except EndDateStatus.
     /// </summary>
-    public class AdminUpdateGoaldto
-    {
+    public class AdminUpdateGoaldto : System.ComponentModel.DataAnnotations.IValidatableObject
+    {
+        /// <summary>
+        /// Rejects a goal whose EndDate falls on an earlier day than its StartDate.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            return GoalDateOrder.Check(StartDate, EndDate);
+        }
+
         [System.ComponentModel.DataAnnotations.Required]
         public Guid Id { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
@@ -394,11 +438,41 @@
 
 
     /// <summary>
+    /// The date rule shared by the goal requests and the admin task row: an end date, when given,
+    /// may not fall on an earlier day than the start date.
+    /// </summary>
+    internal static class GoalDateOrder
+    {
+        /// <summary>
+        /// Compares calendar days only, so an end sent as midnight still fits a start later on the
+        /// same day. A null end yields no error.
+        /// </summary>
+        public static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Check(
+            DateTime startDate, DateTime? endDate)
+        {
+            if (endDate.HasValue && endDate.Value.Date < startDate.Date)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "EndDate cannot be earlier than StartDate.",
+                    new[] { nameof(Goaldto.EndDate) });
+            }
+        }
+    }
+
+    /// <summary>
     /// A single task row inside GoaldtoAdmin, with its own dates, priority, category type and
     /// optional reminder.
     /// </summary>
-    public class AdminGoalTasksDto
-    {
+    public class AdminGoalTasksDto : System.ComponentModel.DataAnnotations.IValidatableObject
+    {
+        /// <summary>
+        /// Rejects a task whose EndDate falls on an earlier day than its own StartDate.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            return GoalDateOrder.Check(StartDate, EndDate);
+        }
 
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = "Name")]
